There is no way to load a single post of a guardrail as a Post object. GetPost only returns a raw DataTable, and it matches any material on the guardrail, so a caller holding one material ID must either convert the row itself or load every post and search the list. Please let callers of PostDAL ask for one post by guardrail ID and material ID and receive a ready Post, or null when that ID is not a post on that guardrail. GetPost, GetPosts and LoadActivities must keep returning what they return today.

The class offers two shapes of result. GetPosts and GetPost hand back DataTables, while LoadActivities turns the rows of GetPosts into Post objects through PopulatePosts. The whole-guardrail case is therefore covered in both shapes, but the single-row case exists only as a table. Someone who holds a guardrail ID and a material ID and wants a Post has to repeat the mapping outside this class, or build every post of the guardrail and look for the right one.

Repeating the mapping elsewhere is fragile. PopulatePosts unboxes Quantity as a short and Type as an int, reads GrailID by parsing its text, and resolves the type through Lookups.PostLookup. Those details depend on the column types the class declares for its own tables, so the conversion belongs here and not with each caller.

There is also a trap in simply feeding GetPost's table to PopulatePosts. The comment on GetPost says that it has no material-type filter, and its WHERE clause indeed tests only ID and GrailID. PopulatePosts, for its part, never looks at the Material column: it sets the material to MaterialType.Post for every row. Combining the two as they stand would present some other material as a post, with its Type value looked up in the wrong table of types.

Take guardrail 7 with two rows: ID 12 is a post with Type 3 and Quantity 25, and ID 13 is some other material. Today GetPost(7, 12) gives a table with one row and GetPost(7, 13) also gives a table with one row. Passing the second table through the mapping would label row 13 as a post and ask the post lookup for whatever number its Type holds. The new loading method has to return a Post for 12, with quantity 25 and the lookup value for type 3, and null for 13.

The filter cannot just go into GetPost. Its comment states plainly that any material on the guardrail matches, and a caller may rely on that. So I keep GetPost's signature and result, and move its query into a private GetMaterialRow that takes a postsOnly flag. GetPost passes false, which leaves the command text and the two parameters as they are now. The new public LoadPost passes true, which appends a condition on Material and binds MaterialType.Post cast to int.

I considered reading the row without the filter and comparing the Material column in code afterwards. That works too, but it fetches a row only to throw it away, and it puts a second definition of what counts as a post beside the one in SQL. A condition in the query keeps the rule where the file header already describes it, as a matter of the Material column equalling MaterialType.Post. The appended text is a fixed string and the value travels as a parameter, like the other two.

The order of the parameters deserves a moment. The condition is appended after GrailID, and its parameter is added after @GuardrailID, so the textual order and the binding order agree. The names are distinct anyway, but keeping the order aligned costs nothing and reads naturally. The appended text starts with a space, because the existing command text ends directly after @GuardrailID.

For the mapping, I pull the loop body of PopulatePosts into CreatePost, which takes one DataRow. LoadPost could instead enumerate PopulatePosts and take its first item, but an iterator over a table known to hold at most the matching row is a roundabout way to say "convert this row". With CreatePost both paths share one conversion, and PopulatePosts stays a lazy iterator that yields one Post per row as its caller enumerates. The conversions, the lookup and the constructor arguments do not change.

The column declarations need attention as well. GetPosts and GetPost each build the same seven-column table by hand, and the comment in GetPosts warns that the mapping relies on the short and int types declared there. Until now GetPost's copy did not matter to the mapping. Once a single row is mapped as well, both copies would have to stay in step, and a drift in one would surface only as a failed cast. I therefore put the declarations in one helper, CreatePostTable, and let both queries use it. Names, types and order of the columns are the same as before, so the tables callers receive start from the same schema.

For a missing row, null is the plainest answer. An ID that does not exist, an ID that sits on another guardrail and an ID that is not a post all produce an empty table, and a caller asking for a post by ID has the same reaction to each. Throwing would turn an ordinary lookup miss into an error, and telling the three cases apart would need further queries that nobody needs for this purpose. The summary on LoadPost states the null result so that callers know to check. I take the first row when there is one; ID is probably the key of GRAIL_Material, so there should never be a second.

NULL values in Quantity or Type behave as they do today. The direct unboxing would throw for such a row in PopulatePosts, and it would throw in LoadPost too. Softening that for one path would make the same row load in one place and fail in the other, and softening it for both would alter existing behaviour that this work has no reason to touch. The warning about it moves with the casts to CreatePost, where it belongs. That comment also says that the material is always set to MaterialType.Post, so whoever calls it next knows to pass post rows only.

Reach is simple. The data access layer keeps this class in a field typed as PostDAL and constructs it with its connection provider, so a public method on the class is usable from there at once. I leave IPostDAL alone, since adding a member would oblige any other implementation to follow, and it still has to be checked whether there is one. The constructor and the existing public signatures stay, so that construction continues to compile unchanged.

Some comments would become false and need to follow. The file header describes PopulatePosts as the place where the post type is resolved; that is now CreatePost, and the header should mention the single-row path. The remark inside the mapping that Type is the int declared in GetPosts has to point at CreatePostTable. The note about the short and int types moves to that helper as well.

Tests should pin down four calls against a small database holding the rows above. LoadPost(7, 12) returns a Post with the row's ID, guardrail, size, description, quantity and resolved type. LoadPost(7, 13) returns null, and so does LoadPost(8, 12), because the row belongs to guardrail 7. GetPost(7, 13) must still return one row, which guards against the filter leaking into the old method. A comparison of LoadPost(7, 12) with the matching item from LoadActivities(7) would also show that both paths map a row alike.

@@ -1,7 +1,8 @@
 /*
  * Serves posts for one guardrail; posts are GRAIL_Material rows whose Material column equals
  * MaterialType.Post. GetPosts and GetPost return DataTables. LoadActivities turns GetPosts' rows
- * into Post objects through PopulatePosts, which resolves each post type through the post lookup.
+ * into Post objects through PopulatePosts, and LoadPost returns a single post the same way. Both map
+ * their rows with CreatePost, which resolves each post type through the post lookup.
  * Delete and Save run no SQL here and hand the work to the entity's own Delete and Save methods.
  */
 using System;
@@ -30,16 +31,7 @@
         /// </summary>
         public DataTable GetPosts(int grailID)
         {
-            // PopulatePosts unboxes Quantity and Type directly, so it relies on the short and int
-            // types declared here.
-            var dt = new DataTable();
-            dt.Columns.Add("ID", typeof (int));
-            dt.Columns.Add("GrailID", typeof (int));
-            dt.Columns.Add("Material", typeof (byte));
-            dt.Columns.Add("Type", typeof (int));
-            dt.Columns.Add("sSize", typeof (string));
-            dt.Columns.Add("Quantity", typeof (short));
-            dt.Columns.Add("sDesc", typeof (string)); 
+            var dt = CreatePostTable();
             
             using (var cnn = ConnectionProvider.CreateConnection())
             {
@@ -69,6 +61,145 @@
         /// </summary>
         public DataTable GetPost(int grailID, int materialID)
         {
+            return GetMaterialRow(grailID, materialID, false);
+        }
+
+        /// <summary>
+        /// Reads one material of the guardrail by its ID. With postsOnly set, a material that is not
+        /// a post gives an empty table.
+        /// </summary>
+        private DataTable GetMaterialRow(int grailID, int materialID, bool postsOnly)
+        {
+            var dt = CreatePostTable();
+            
+            using (var cnn = ConnectionProvider.CreateConnection())
+            {
+                cnn.Open();
+                using (var cmd = cnn.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = @"SELECT ID, GrailID, Material, Type, sSize, Quantity, sDesc
+                                       FROM GRAIL_Material
+                                       WHERE [ID]=@ID AND GrailID=@GuardrailID";
+
+                    cmd.AddParameterWithValue("@ID", materialID);
+                    cmd.AddParameterWithValue("@GuardrailID", grailID);
+                    if (postsOnly)
+                    {
+                        cmd.CommandText += " AND Material=@MaterialType";
+                        cmd.AddParameterWithValue("@MaterialType", (int)MaterialType.Post);
+                    }
+                    using (var rdr = cmd.ExecuteReader())
+                    {
+                        dt.Load(rdr); 
+                    }
+                }
+                cnn.Close();
+            }
+            return dt; 
+        }
+
+        /// <summary>
+        /// Delegates to the entity, which does its own deleting.
+        /// </summary>
+        public void Delete(Post post)
+        {
+            post.Delete();
+        }
+
+	    /// <summary>
+	    /// Takes a Material rather than a Post and forwards the type argument to the entity's own
+	    /// Save.
+	    /// </summary>
+	    public void Save(Material material, int type)
+        {
+            material.Save(type);
+        }
+
+        #endregion
+
+        #region Single Post
+
+        /// <summary>
+        /// Returns one post of the guardrail, or null when the ID is not on that guardrail or
+        /// belongs to a material that is not a post.
+        /// </summary>
+        public Post LoadPost(int grailID, int materialID)
+        {
+            DataTable dt = GetMaterialRow(grailID, materialID, true);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return CreatePost(dt.Rows[0]);
+        }
+
+        #endregion
+
+        #region IAssetActivityDAL<Post> Members
+
+        /// <summary>
+        /// The ObservableCollection constructor enumerates PopulatePosts, so every row is mapped
+        /// before the collection is returned.
+        /// </summary>
+        public ObservableCollection<Post> LoadActivities(int assetID)
+        {
+            DataTable dt = GetPosts(assetID);
+            return new ObservableCollection<Post>(PopulatePosts(dt));
+        }
+
+        /// <summary>
+        /// subAssetID is ignored; posts are loaded per guardrail only.
+        /// </summary>
+        public ObservableCollection<Post> LoadActivities(int assetID, int subAssetID)
+        {
+            return LoadActivities(assetID);
+        }
+
+        #endregion
+
+        #region Utility
+
+        /// <summary>
+        /// Runs lazily, one Post per row, as the caller enumerates.
+        /// </summary>
+        private IEnumerable<Post> PopulatePosts(DataTable posts)
+        {
+            foreach (DataRow dr in posts.Rows)
+            {
+                yield return CreatePost(dr);
+            }
+        }
+
+        /// <summary>
+        /// Maps one row to a Post. Quantity and Type are unboxed directly, so a NULL in either
+        /// column would make the cast throw. The material is always set to MaterialType.Post, so
+        /// only post rows may be passed in.
+        /// </summary>
+        private Post CreatePost(DataRow dr)
+        {
+            // DataRow column lookup falls back to a case-insensitive match, so "id" finds the
+            // ID column.
+            var id = (int)dr["id"];
+            // GrailID is parsed from its text, which works whatever numeric type the column
+            // holds.
+            var grailID = int.Parse(dr["GrailID"].ToString());
+            var material = MaterialType.Post;
+            var size = dr["sSize"].ToString();
+            var quantity = (short)dr["Quantity"];
+            var desc = dr["sDesc"].ToString();
+            // Type is unboxed as the int declared in CreatePostTable, then resolved to a
+            // PostLookupValue.
+            PostLookupValue postType = Lookups.PostLookup.GetByID((int)dr["Type"]);
+            return new Post(id, grailID, desc, material, quantity, size, postType);
+        }
+
+        /// <summary>
+        /// Builds the empty table that the queries load into. CreatePost unboxes Quantity and Type
+        /// directly, so it relies on the short and int types declared here.
+        /// </summary>
+        private static DataTable CreatePostTable()
+        {
             var dt = new DataTable();
             dt.Columns.Add("ID", typeof (int));
             dt.Columns.Add("GrailID", typeof (int));
@@ -76,96 +207,8 @@
             dt.Columns.Add("Type", typeof (int));
             dt.Columns.Add("sSize", typeof (string));
             dt.Columns.Add("Quantity", typeof (short));
-            dt.Columns.Add("sDesc", typeof (string)); 
-            
-            using (var cnn = ConnectionProvider.CreateConnection())
-            {
-                cnn.Open();
-                using (var cmd = cnn.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = @"SELECT ID, GrailID, Material, Type, sSize, Quantity, sDesc
-                                       FROM GRAIL_Material
-                                       WHERE [ID]=@ID AND GrailID=@GuardrailID";
-
-                    cmd.AddParameterWithValue("@ID", materialID);
-                    cmd.AddParameterWithValue("@GuardrailID", grailID);
-                    using (var rdr = cmd.ExecuteReader())
-                    {
-                        dt.Load(rdr); 
-                    }
-                }
-                cnn.Close();
-            }
-            return dt; 
-        }
-
-        /// <summary>
-        /// Delegates to the entity, which does its own deleting.
-        /// </summary>
-        public void Delete(Post post)
-        {
-            post.Delete();
-        }
-
-	    /// <summary>
-	    /// Takes a Material rather than a Post and forwards the type argument to the entity's own
-	    /// Save.
-	    /// </summary>
-	    public void Save(Material material, int type)
-        {
-            material.Save(type);
-        }
-
-        #endregion
-
-        #region IAssetActivityDAL<Post> Members
-
-        /// <summary>
-        /// The ObservableCollection constructor enumerates PopulatePosts, so every row is mapped
-        /// before the collection is returned.
-        /// </summary>
-        public ObservableCollection<Post> LoadActivities(int assetID)
-        {
-            DataTable dt = GetPosts(assetID);
-            return new ObservableCollection<Post>(PopulatePosts(dt));
-        }
-
-        /// <summary>
-        /// subAssetID is ignored; posts are loaded per guardrail only.
-        /// </summary>
-        public ObservableCollection<Post> LoadActivities(int assetID, int subAssetID)
-        {
-            return LoadActivities(assetID);
-        }
-
-        #endregion
-
-        #region Utility
-
-        /// <summary>
-        /// Runs lazily, one Post per row, as the caller enumerates. Quantity and Type are unboxed
-        /// directly, so a NULL in either column would make the cast throw.
-        /// </summary>
-        private IEnumerable<Post> PopulatePosts(DataTable posts)
-        {
-            foreach (DataRow dr in posts.Rows)
-            {
-                // DataRow column lookup falls back to a case-insensitive match, so "id" finds the
-                // ID column.
-                var id = (int)dr["id"];
-                // GrailID is parsed from its text, which works whatever numeric type the column
-                // holds.
-                var grailID = int.Parse(dr["GrailID"].ToString());
-                var material = MaterialType.Post;
-                var size = dr["sSize"].ToString();
-                var quantity = (short)dr["Quantity"];
-                var desc = dr["sDesc"].ToString();
-                // Type is unboxed as the int declared in GetPosts, then resolved to a
-                // PostLookupValue.
-                PostLookupValue postType = Lookups.PostLookup.GetByID((int)dr["Type"]);
-                yield return new Post(id, grailID, desc, material, quantity, size, postType);
-            }
+            dt.Columns.Add("sDesc", typeof (string));
+            return dt;
         }
 	    #endregion
     }
